The approval notification tests say that only the approvers "of the step" are mailed, but every ticket they build has an approval schema with just one step, and every approval item lands in that step. A service that mailed every approver of the whole approval would pass them all. I want tests with approvals of several steps. They should pin down that asking for approval, and reporting that an item was decided, reach only the approvers of the item's own step. An address shared across steps must still get exactly one mail.

Today the Ticket helper builds the whole approval in one go. It inserts a section whose id also serves as the approval schema id, a ticket, and one tHdTicketApproval row. It then inserts a single tApprovalSchemaItem row with iApprovalSchemaItemOrder 1 and keeps its id in the schemaItem field. Item always passes that field as liHdTicketApprovalItemApprovalSchemaItemId. So whatever the tests do, every approval item belongs to the same and only step.

That makes the step half of the test names unprovable. NotifyOnHdTicketApprovalItemMailsEachApproverOfTheStepOncePerAddressButNoSectionMailbox and NotifyOnHdTicketApprovalItemFinishedMailsTheOtherApproversOfTheStep both claim a step boundary, yet no approver outside the step ever exists. Take a service that looked up the recipients by liHdTicketApprovalItemHdTicketApprovalId alone and ignored the schema item. It would treat "Approver", the deputy, "Other" and the mailbox exactly as it does now. Every assertion would still hold. The step filter is the part of these notifications most likely to be got wrong, because the items of all steps sit in the same table under the same approval, so it deserves a test that can fail.

The way to make one is to let a test add more steps to the schema that Ticket creates. A further tApprovalSchemaItem row with the same liApprovalSchemaItemApprovalSchemaId, which is the section id, and a higher order is all a second step needs. I will add a small private helper next to Ticket. It takes the order and returns the new schema item id, and it inserts the row the same way Ticket inserts the first one, with AuthorityRequester 1. Item gets an optional step parameter at the end. When it is null the item keeps going to schemaItem, so every existing call, such as Item(Person("Approver"), 1, "Fine by me") or Item(x, 1), binds exactly as before. The new calls use the named argument step: so that result and notes can stay at their defaults.

I also considered passing the order into Ticket and building all steps there. But the tests that need more than one step need them at different orders, with items spread over them. A helper that returns the schema item id lets each test say which approver belongs where, right at the Item call, and that reads better. It also leaves Ticket's signature alone. The comment above Ticket speaks of "an approval of one step". It has to change to say that Ticket creates the first step and that further steps come from the new helper. The comment in Item needs a sentence that an item without a step belongs to that first step.

The two existing step tests get sharper, not looser. In the NotifyOnHdTicketApprovalItem test I add an approver "Later" in a step of order 2 and assert that nothing is queued for his address. Everything already there stays: the single mail to the shared address of "Approver" and the deputy, the mail to "Other", and no mail to the section mailbox. The same goes for the ItemFinished test. A "Later" approver in step 2 joins it, and the test asserts a count of 0 for him next to the existing checks for "Approver" and "hd".

Those additions only cover a later step when the call is made for an item of step 1. A service that mailed "all steps up to and including the item's" or "the first step" would still pass. So I add two new tests where the item in question belongs to step 2, with approvers on both sides of it.

The first new test targets NotifyOnHdTicketApprovalItem. Step 1 holds "Approver" with a result of 1, as if that step were already decided. It also holds "Former", whose address is the address of "Next". Step 2 holds "Next", a deputy sharing Next's address, and a person with the section's address. Step 3 holds "Later". The call is made for the item of "Next" with personId 0, the same as the existing test. Mail(Address("Next")) asserts that exactly one row is queued for that address, with priority 1000. That count pins two things at once: the deputy in the same step does not double it, and the step-1 person who shares the address does not add a row either. The test also checks the subject "For approval: #… Printer broken" and the quoted "My printer is broken.". It then asserts a count of 0 for "Approver", "Later" and "hd".

The second new test targets NotifyOnHdTicketApprovalItemFinished. Step 1 holds "Earlier" with result 1. Step 2 holds the deciding "Approver" with result 1, "Other" undecided, and a deputy sharing Other's address. Step 3 holds "Later". The mail to "Other" must exist exactly once and contain "The matter was approved by Approver " plus the suffix and a period, the sentence the existing finished test already expects. "Earlier", "Later" and the deciding approver himself must get nothing.

Here is an example with values. In the reworked first test, the call for item first yields these rows under the present helpers. "Approver", the deputy, "Other", the mailbox and "Later" all point at the single schema item of order 1, so a correct service would have to mail "Later" too, and the test could not even state the rule. Under the new lines "Later" points at a second tApprovalSchemaItem row of order 2 under the same schema. The correct queue is then one row for Address("Approver"), one for Address("Other") and none for Address("Later") or Address("hd"). In the new finished test, a service that forgot the step filter would queue rows for "Earlier" and "Later". Queued would then return 1 for each, and the Assert.Equal(0, …) checks fail with a clear count.

There is an edge case in how Queued counts. It matches Recipients exactly against one address. The dedup check therefore only holds if the service puts one recipient per row, as the existing tests already rely on with the deputy. The shared address between step 1 and step 2 leans on the same assumption, so it adds no new dependency on the queue format. The guid suffix keeps "Later", "Earlier", "Next" and "Former" from colliding with rows of other tests, since Address appends it to every name.

Another point is that the step of order 2 or 3 shares liApprovalSchemaItemApprovalSchemaId with the first step only because Ticket uses the section id for both the schema and the approval. The helper reads the section field, so it must be called after Ticket. Every new call site does that, and the helper's comment says so.

Nothing outside this test class changes. Insert, ServiceDatabase.Scalar and Service.Call are used exactly as the file already uses them. No new import is needed, since the new tests use only MimeMessage, Assert and the existing helpers. The remaining tests need none of the new parameters and keep their one-step approvals, so NothingIsQueuedWithoutSmtpSettings and the accepted, rejected, expired and canceled notifications behave as before.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// A section, a requester and a ticket (solver, solver group or neither) with its starting act and an approval of one step.
+        /// A section, a requester and a ticket (solver, solver group or neither) with its starting act and an approval whose
+        /// schema has one step of order 1 (schemaItem). Step adds further steps to the same schema.
         /// </summary>
         private void Ticket(int? solver, int? solverGroup = null)
         {
@@ -63,12 +64,23 @@
             schemaItem = Insert("INSERT INTO tApprovalSchemaItem (liApprovalSchemaItemApprovalSchemaId, iApprovalSchemaItemOrder, AuthorityRequester) VALUES (@p0, 1, 1)", section);
         }
 
-        private int Item(int approver, int? result = null, string notes = null)
+        /// <summary>
+        /// A further step of the approval schema with the given order, so that a test can tell the
+        /// approvers of one step from those of another. It must be called after Ticket, whose section
+        /// id is the schema id.
+        /// </summary>
+        private int Step(int order)
+        {
+            return Insert("INSERT INTO tApprovalSchemaItem (liApprovalSchemaItemApprovalSchemaId, iApprovalSchemaItemOrder, AuthorityRequester) VALUES (@p0, @p1, 1)", section, order);
+        }
+
+        private int Item(int approver, int? result = null, string notes = null, int? step = null)
         {
             // An item without a result gets 0. The tests pass 1 with the accepted notification and
-            // 2 with the rejected one.
+            // 2 with the rejected one. An item without a step belongs to the first step, the one
+            // Ticket creates.
             return Insert("INSERT INTO tHdTicketApprovalItem (liHdTicketApprovalItemHdTicketApprovalId, liHdTicketApprovalItemApprovalSchemaItemId, liHdTicketApprovalItemPersonId, "
-                + "liHdTicketApprovalItemHdTicketApprovalItemResultId, mHdTicketApprovalItemNotes) VALUES (@p0, @p1, @p2, @p3, @p4)", approval, schemaItem, approver, result ?? 0, notes);
+                + "liHdTicketApprovalItemHdTicketApprovalItemResultId, mHdTicketApprovalItemNotes) VALUES (@p0, @p1, @p2, @p3, @p4)", approval, step ?? schemaItem, approver, result ?? 0, notes);
         }
 
         private static int Queued(string address)
@@ -100,6 +112,8 @@
             Item(Person("Other"));
             // This approver has the section's address, so nothing may be queued for it.
             Item(Person("Mailbox", Address("hd")));
+            // An approver of the next step is not asked yet.
+            Item(Person("Later"), step: Step(2));
 
             Service.Call("NotifyOnHdTicketApprovalItem", ("ticketApprovalItemId", first), ("personId", 0));
 
@@ -110,6 +124,7 @@
             Assert.Empty(mail.BodyParts.Where(p => p.ContentType.MediaType == "image"));
             Assert.Equal(1, Queued(Address("Other")));
             Assert.Equal(0, Queued(Address("hd")));
+            Assert.Equal(0, Queued(Address("Later")));
         }
 
         [Fact]
@@ -181,6 +196,8 @@
             int decided = Item(Person("Approver"), 1);
             Item(Person("Other"));
             Item(Person("Mailbox", Address("hd")));
+            // The approvers of the next step are not told about this step's decisions.
+            Item(Person("Later"), step: Step(2));
 
             Service.Call("NotifyOnHdTicketApprovalItemFinished", ("ticketApprovalItemId", decided));
 
@@ -190,6 +207,53 @@
             Assert.Contains("My printer is broken.", mail.TextBody);
             Assert.Equal(0, Queued(Address("Approver")));
             Assert.Equal(0, Queued(Address("hd")));
+            Assert.Equal(0, Queued(Address("Later")));
+        }
+
+        [Fact]
+        public void NotifyOnHdTicketApprovalItemMailsOnlyTheApproversOfTheItemsStep()
+        {
+            Ticket(null);
+            // The first step is decided, so the request now waits for the second one.
+            Item(Person("Approver"), 1);
+            // This first-step approver shares the address of a second-step approver. Mail's count
+            // of 1 checks that the address is still mailed only once.
+            Item(Person("Former", Address("Next")));
+            int second = Step(2);
+            int next = Item(Person("Next"), step: second);
+            Item(Person("Deputy", Address("Next")), step: second);
+            Item(Person("Mailbox", Address("hd")), step: second);
+            Item(Person("Later"), step: Step(3));
+
+            Service.Call("NotifyOnHdTicketApprovalItem", ("ticketApprovalItemId", next), ("personId", 0));
+
+            MimeMessage mail = Mail(Address("Next"));
+            Assert.Equal("For approval: #" + u + " Printer broken", mail.Subject);
+            Assert.Contains("My printer is broken.", mail.TextBody);
+            Assert.Equal(0, Queued(Address("Approver")));
+            Assert.Equal(0, Queued(Address("Later")));
+            Assert.Equal(0, Queued(Address("hd")));
+        }
+
+        [Fact]
+        public void NotifyOnHdTicketApprovalItemFinishedMailsOnlyTheOtherApproversOfTheSameStep()
+        {
+            Ticket(null);
+            Item(Person("Earlier"), 1);
+            int second = Step(2);
+            int decided = Item(Person("Approver"), 1, step: second);
+            Item(Person("Other"), step: second);
+            // The deputy shares the address of the other approver, which is still mailed only once.
+            Item(Person("Deputy", Address("Other")), step: second);
+            Item(Person("Later"), step: Step(3));
+
+            Service.Call("NotifyOnHdTicketApprovalItemFinished", ("ticketApprovalItemId", decided));
+
+            MimeMessage mail = Mail(Address("Other"));
+            Assert.Contains("The matter was approved by Approver " + u + ".", mail.TextBody);
+            Assert.Equal(0, Queued(Address("Approver")));
+            Assert.Equal(0, Queued(Address("Earlier")));
+            Assert.Equal(0, Queued(Address("Later")));
         }
 
         [Fact]
